The dialog helpers in the test UI driver find each dialog twice on every answer. Their polling timer first asks a yes/no question ("is a message box open?", "is the dialog's form visible?") and then the answer looks the same thing up again. For common dialogs the private `form` field is even read twice inside the one condition. This duplicated probing obscures what each helper waits for, and it lets the check and the acted-on object drift apart. Each helper should locate the shown form once and act on exactly that form, with no change in behaviour for tests.

The helpers all share one pattern. `WhenShown` takes a `Func<bool>` that says whether the awaited window is up, plus a parameterless `Action` to run once it is. Because the action gets nothing from the check, every caller has to find the window a second time. `AnswerMessageBox` tests `OpenMessageBox() != null` and then calls `OpenMessageBox()` again to get `box`. `AnswerForm` tests `Application.OpenForms.OfType<T>().Any(f => f.Visible)` and then runs the same query with `First(f => f.Visible)`. The two common-dialog helpers are the clumsiest: their condition is `Field<Form>(dialog, "form") != null && Field<Form>(dialog, "form").Visible`, which walks the type hierarchy by reflection twice in one expression just to guard against null.

The cause is the shape of `WhenShown`, not any one caller. A boolean predicate is the wrong return type for "wait until this thing exists". The natural idiom is a finder that returns the thing, or null while it is absent, paired with an answer that receives what was found. So I am making `WhenShown` generic: `Func<T> find` and `Action<T> answer`, with `T` constrained to a reference type so null can mean "not yet". The tick handler calls `find()` once, returns early on null, and otherwise stops and disposes the timer as before, then passes the found value to `answer`.

I considered a smaller fix: cache the field in a local inside each predicate and leave `WhenShown` alone. That would remove the doubled reflection in the dialog conditions, but the message-box and form helpers would still look everything up twice, and the signature would keep inviting the same pattern from any future helper. Changing the contract fixes every caller at its root, and each caller becomes shorter.

The common-dialog condition is repeated word for word in `AnswerColorDialog` and `AnswerFileDialog`. I am moving it into one small private helper that reads `form` once and returns it only if it is non-null and visible, otherwise null. That fits the finder contract directly. `ColorDialog` and `FileDialog` both derive from `CommonDialog`, and `Field` already walks base types to find `form`, so a `CommonDialog` parameter covers both exactly as the present code does. The helper gets a short doc comment so its null-means-hidden meaning is explicit.

With the finder returning the form, `AnswerMessageBox` passes `() => OpenMessageBox()` and receives `box` as the lambda parameter. The local `Form box = OpenMessageBox();` goes away. Recording `msgbox_text` into `Messages` and setting `DialogResult` stay as they are. I am using a lambda rather than the bare method group so that type inference fixes `T` to `Form` from the lambda's return type without relying on method-group inference.

`AnswerForm` collapses to one line. The finder is `Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)`, and the caller's `Action<T>` is passed straight through as the answer. Its own `T` is constrained to `Form`, which satisfies the reference-type constraint on `WhenShown`, so the generic call infers cleanly.

In the two dialog helpers the answer lambda gets the form as a parameter it does not use. The actual work still goes through `Field<Panel>`, `Field<ComboBox>` and `Field<Button>` on the dialog itself. That is fine: the point there is a single read of `form` in the wait condition, not changing how the dialog is filled in. `AnswerFileDialog` still sets `InitialDirectory` before starting the timer, and its comment about that stays true.

Behaviour must not change, and it does not. The check and the answer previously ran back to back inside the same `Tick` callback on the UI thread. Nothing could pump messages between them, so the second lookup always found the same form as the first. Passing the found form along is therefore equivalent for message boxes and for `AnswerForm`. It is also slightly more honest, because the form acted on is now by construction the one that satisfied the condition.

A concrete case: a test calls `AnswerMessageBox(DialogResult.Yes)` and the code under test shows a box. On the first tick where the box is visible, the present code enumerates `Application.OpenForms` twice, once in the predicate and once in the answer. The new code enumerates it once, hands that `MessageBoxForm` to the answer, appends its text to `Messages` and sets `DialogResult.Yes`. Before any box appears, both versions find nothing and return, and the timer keeps ticking every 50 milliseconds.

For `AnswerColorDialog`, take the state where the dialog's `form` field is already set but the dialog is not yet shown. That is probably the case before `ShowDialog`, though it depends on when the runtime creates it. The present condition reads `form` once, finds it non-null, reads it again and finds it hidden, so two reflective lookups per tick. The new helper reads it once, sees it hidden and returns null. Once the dialog is visible, both versions proceed to set `selectedColorPanel` and click `okButton`. If `form` is still null, both versions stop at the first read.

The public surface stays put. `AnswerMessageBox` still returns the `Timer`, and disposing it still withdraws the answer, because `WhenShown` still creates, starts and returns the timer. `AnswerForm`, `AnswerColorDialog` and `AnswerFileDialog` keep their signatures, and `WhenShown` is private, so its new generic signature affects no other file. `Field`, `Click`, `Call`, `Title` and `Messages` are untouched.

One edge case is a `find` that throws, for example a `MissingFieldException` from `Field` if a dialog type lacked `form`. That propagates out of the tick exactly as it would from today's predicate, so no failure mode changes. Another is `T` being a form type that is never shown. The timer then keeps polling forever, just as it does today, and since `AnswerForm` returns no timer, nothing can dispose it to stop it.

Existing tests that answer message boxes, rename forms, colour and file dialogs are the ones to rerun: they should pass unchanged, with the same strings in `Messages`. If a targeted check is wanted, a test can show a message box with a known text, answer it with `DialogResult.No`, and assert both the returned result and that `Messages` ends with that text. That pins down that the form handed to the answer is the one that was shown.

@@ -51,15 +51,20 @@
             return string.Join("|", Field<System.Collections.IEnumerable>(chart.Titles, "list").Cast<object>().Select(t => Field<string>(t, "text")));
         }
 
-        private static Timer WhenShown(Func<bool> shown, Action answer)
+        /// <summary>
+        /// Polls find on the test's thread until it yields something, then stops and hands that
+        /// to answer, so the answer acts on the very form that was found.
+        /// </summary>
+        private static Timer WhenShown<T>(Func<T> find, Action<T> answer) where T : class
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (!shown()) return;
+                T shown = find();
+                if (shown == null) return;
                 timer.Stop();
                 timer.Dispose();
-                answer();
+                answer(shown);
             };
             timer.Start();
             return timer;
@@ -71,14 +76,22 @@
         }
 
         /// <summary>
+        /// The form of a common dialog while it is visible, null otherwise.
+        /// </summary>
+        private static Form ShownForm(CommonDialog dialog)
+        {
+            Form form = Field<Form>(dialog, "form");
+            return form != null && form.Visible ? form : null;
+        }
+
+        /// <summary>
         /// Answers the next message box with the given result and records its text; disposing the
         /// returned timer withdraws the answer.
         /// </summary>
         public static Timer AnswerMessageBox(DialogResult answer)
         {
-            return WhenShown(() => OpenMessageBox() != null, () =>
+            return WhenShown(() => OpenMessageBox(), box =>
             {
-                Form box = OpenMessageBox();
                 Messages.Add(Field<string>(box, "msgbox_text"));
                 box.DialogResult = answer;
             });
@@ -90,7 +103,7 @@
         /// </summary>
         public static void AnswerForm<T>(Action<T> answer) where T : Form
         {
-            WhenShown(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), () => answer(Application.OpenForms.OfType<T>().First(f => f.Visible)));
+            WhenShown(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), answer);
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
         /// </summary>
         public static void AnswerColorDialog(ColorDialog dialog, System.Drawing.Color color)
         {
-            WhenShown(() => Field<Form>(dialog, "form") != null && Field<Form>(dialog, "form").Visible, () =>
+            WhenShown(() => ShownForm(dialog), form =>
             {
                 Field<Panel>(dialog, "selectedColorPanel").BackColor = color;
                 Field<Button>(dialog, "okButton").PerformClick();
@@ -113,7 +126,7 @@
             // Mono's dialog otherwise opens in the folder it last showed, which an earlier test
             // run may have removed.
             dialog.InitialDirectory = TestArchive.Folder;
-            WhenShown(() => Field<Form>(dialog, "form") != null && Field<Form>(dialog, "form").Visible, () =>
+            WhenShown(() => ShownForm(dialog), form =>
             {
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
